Deleting a role can fail for two different reasons: users still hold the role, or it is the built-in role with ID 1. Today the only thing a caller learns is `false`. The role management page cannot tell the administrator why the delete failed. It also cannot grey out the delete action before the attempt.

I want a way to ask in advance whether a role may be deleted and, if not, for which reason. I also want the delete call itself to be able to report that reason. Existing callers of `Delete(int)` must behave exactly as before.

The static `Delete(int id)` guards the provider call with one combined condition: `DataProvider.Role.IsUsered(id) || id==1`. If either part is true it returns `false` before touching the provider and without purging the cache. Otherwise it calls `DataProvider.Role.Delete(id)`, purges everything under the "Role" prefix, and returns the provider's result. The two refusal reasons are folded into one boolean. A `false` can mean the role is still assigned to users, that it is the protected role 1, or that the provider delete itself failed. A caller has no way to tell these apart.

This matters because the two refusals call for different responses. For an in-use role, the administrator should first move the users to another role and then try again. For role 1, there is nothing to do; the delete button should never be offered. A third case is also possible. The check passes, but the provider's own in-use check, which the existing comment says it repeats, or the database itself rejects the row. That case means something changed between the check and the write.

The wanted outcome has three parts. A caller can ask, before deleting, what the delete would run into. A caller that deletes can get the reason back. The one-argument `Delete` keeps its present contract.

I express the reason as a small nested enum on `Role` with three values: `Allowed`, `BuiltIn` and `InUse`. A nested type keeps it next to the only class that produces it and avoids a new file. It also cannot clash with the other `Role` type the program already has in the `Velvotia` namespace. `User.GetUsers` takes a `Velvotia.Role` and is passed `Velvotia.Role.ViewSecret`, and that fully qualified name resolves to the namespace-level type exactly as before. I considered returning a string message instead. But the file produces no user-facing text anywhere, and the page probably localises its own messages, so an enum is the right level.

The literal `1` in the guard also becomes a named public constant, `BuiltInRoleId`, with the same value. The status method and a new instance property `IsBuiltIn` both need that value. Writing `1` three times would invite the copies to drift. The property lets a list page decide per row whether to show a delete link, without any database round trip, because it only compares `_iD` with the constant. The value is still 1, so nothing stored or configured changes.

The core of the change is `GetDeleteStatus(int id)`. One detail needs care: the order of the checks. The present condition evaluates `IsUsered(id)` first and only then compares `id==1`, so the in-use query runs even for role 1. I keep that: the method always calls `IsUsered` first and keeps the result. Only then does it decide.

For the decision I give `BuiltIn` priority over `InUse`. If role 1 is both protected and assigned to users, reporting `InUse` would suggest to the administrator that reassigning the users would help, and it would not. `BuiltIn` is the reason that stays true. Otherwise the method returns `InUse` when the query said so, and `Allowed` in every other case.

`CanDelete(int id)` is just `GetDeleteStatus(id) == DeleteStatus.Allowed`. It is cheap to read in page code, and it gives exactly the same answer the delete guard would give at that moment.

`Delete` gets an overload, `Delete(int id, out DeleteStatus status)`. It fills `status` from `GetDeleteStatus` and returns `false` at once unless the status is `Allowed`, just as the old guard did. If the status is `Allowed`, it calls the provider, purges the "Role" prefix whatever the provider returned, and returns the provider's result. The one-argument `Delete(int id)` now only declares a local status and forwards to the overload. Its sequence of provider calls is unchanged: `IsUsered`, then, only if allowed, `Delete`, then the purge. Its return values are unchanged too, and it still purges nothing on a refusal.

The status describes the pre-check, not the outcome of the write, and I document that on the overload. A return of `false` with `status == Allowed` means the pre-check passed but the provider did not delete the row. That can happen if a user was assigned the role in between, or if the write failed. A caller can show a generic failure for that combination and a specific message for the other two.

Some examples under today's code. `Delete(1)` queries `IsUsered(1)`, then sees `id==1`, returns `false`, and does not purge. For a role 5 that users still hold, `Delete(5)` returns `false` with no purge. Both cases look identical to the caller.

With the new lines, `Delete(1)` still returns `false` after the same single query, and `Delete(1, out s)` returns `false` with `s == DeleteStatus.BuiltIn`. `Delete(5, out s)` gives `false` and `DeleteStatus.InUse`. For an unused role 7, `Delete(7, out s)` sets `s` to `Allowed`, calls the provider, purges, and returns whatever the provider returned, as `Delete(7)` did before. `CanDelete(7)` is `true` and `CanDelete(1)` is `false` without any change to data.

I deliberately do not cache the status. Whether a role is in use depends on `T_User`, and user changes do not purge the "Role" prefix. A cached `Allowed` could therefore be stale exactly when it matters. `IsExist` already follows the same uncached approach.

The header comment and the comments around the delete guard need rewording so they name the constant and describe the new pieces. The remark that the provider's own `Delete` repeats the in-use check stays; it explains the `Allowed`-but-`false` case.

A test should pin down four things. `GetDeleteStatus(BuiltInRoleId)` is `BuiltIn` whether or not users hold that role. An assigned role gives `InUse` and an unassigned one gives `Allowed`. `Delete(int)` and `Delete(int, out ...)` return the same booleans for the same data. A refused delete leaves the cache unpurged, while an allowed one purges it.

@@ -4,7 +4,9 @@
  * provider and then call PurgeCacheItems with the "Role" prefix, which every cache key built here
  * starts with. Reads check the cache first when RoleSettings enables it. Otherwise they query the
  * provider and convert each RoleTable through GetFromDALTable. Deletion is refused for a role that
- * a user still references and for ID 1.
+ * a user still references and for the built-in role (BuiltInRoleId, ID 1). GetDeleteStatus and
+ * CanDelete report in advance whether a role may be deleted and, if not, why, and Delete can hand
+ * back the same reason through an out parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,32 @@
     /// </summary>
     public class Role:Idcwest.Web.BizObject
     {
+        #region 删除状态
+        /// <summary>
+        /// 内置角色ID，该角色不可删除
+        /// </summary>
+        public const int BuiltInRoleId = 1;
+
+        /// <summary>
+        /// 角色能否删除及不能删除的原因
+        /// </summary>
+        public enum DeleteStatus
+        {
+            /// <summary>
+            /// 可以删除
+            /// </summary>
+            Allowed,
+            /// <summary>
+            /// 内置角色，不可删除
+            /// </summary>
+            BuiltIn,
+            /// <summary>
+            /// 仍有用户使用该角色，不可删除
+            /// </summary>
+            InUse
+        }
+        #endregion
+
         #region Model Members
         /// <summary>
         /// Backing fields set by the constructor or copied from a RoleTable; GetNameById reads
@@ -49,6 +77,13 @@
         {
             get { return _permession; }
             set { _permession = value; }
+        }
+        /// <summary>
+        /// 是否为内置角色（不可删除）。Compares the ID only, so it needs no database round trip.
+        /// </summary>
+        public bool IsBuiltIn
+        {
+            get { return _iD == BuiltInRoleId; }
         }
         #endregion
 
@@ -126,15 +161,28 @@
         /// <returns>是否操作成功</returns>
         public static bool Delete(int id)
         {
-            // IsUsered runs first, so T_User is queried even for id 1. Either condition returns
-            // false before the provider delete, and the cache is not purged. The provider's own
-            // Delete repeats the in-use check.
-            if (DataProvider.Role.IsUsered(id) || id==1)
+            DeleteStatus status;
+            return Delete(id, out status);
+        }
+
+        /// <summary>
+        /// 删除一个实体，并返回删除前检查的结果
+        /// </summary>
+        /// <param name="id">角色ID</param>
+        /// <param name="status">删除前检查的结果</param>
+        /// <returns>是否操作成功</returns>
+        public static bool Delete(int id, out DeleteStatus status)
+        {
+            // GetDeleteStatus queries T_User even for the built-in id. Any status other than
+            // Allowed returns false before the provider delete, and the cache is not purged.
+            status = GetDeleteStatus(id);
+            if (status != DeleteStatus.Allowed)
                 return false;
 
-
+            // The provider's own Delete repeats the in-use check, so false together with Allowed
+            // means the pre-check passed but the row was not deleted.
             bool result = DataProvider.Role.Delete(id);
-            // Reached only when both checks pass; the purge happens whatever the delete returned.
+            // Reached only when the status is Allowed; the purge happens whatever the delete returned.
             PurgeCacheItems("Role");
             return result;
         }
@@ -243,6 +291,37 @@
             return DataProvider.Role.IsExist(roleName);
         }
 
+        /// <summary>
+        /// 查询一个实体能否删除以及不能删除的原因
+        /// </summary>
+        /// <param name="id">角色ID</param>
+        /// <returns>删除状态</returns>
+        public static DeleteStatus GetDeleteStatus(int id)
+        {
+            // Not cached: whether a role is in use depends on T_User, and user changes do not
+            // purge the "Role" prefix. IsUsered runs first for every id, as it always has.
+            bool inUse = DataProvider.Role.IsUsered(id);
+
+            // The built-in role is reported as BuiltIn even when users still hold it, because
+            // moving those users elsewhere would not make it deletable.
+            if (id == BuiltInRoleId)
+                return DeleteStatus.BuiltIn;
+            if (inUse)
+                return DeleteStatus.InUse;
+
+            return DeleteStatus.Allowed;
+        }
+
+        /// <summary>
+        /// 一个实体当前是否可以删除
+        /// </summary>
+        /// <param name="id">角色ID</param>
+        /// <returns>是否可以删除</returns>
+        public static bool CanDelete(int id)
+        {
+            return GetDeleteStatus(id) == DeleteStatus.Allowed;
+        }
+
 
         #endregion
 
